The CDN folder that hot updates come from is always the Android one. Nobody can point a build at another platform folder, for example to try out another platform's bundles from the editor or a test build, without editing the code. I want an optional runtime setting for the platform folder used in CDN paths. Builds that don't use it should keep requesting exactly the Android paths they request today.

Today `platformFolder` simply returns "Android", and `GetFullResourcePath` formats every CDN location as `{0}/_AssetBundles/{1}/{2}` with that folder in the middle. The version, manifest, update-content and asset bundle URLs all go through that one method, so the platform folder can't vary anywhere. The header comment states the fixed layout `<server>/_AssetBundles/Android/` outright. Fetching a different folder means changing the literal and rebuilding.

One option is to derive the folder from `Application.platform`. I'm not doing that, because it would silently change what existing non-Android builds, including the editor, ask the CDN for. The server may well have no such folders, and the CDN layout is something the server relies on. Instead I add an explicit, settable static `platformFolderOverride`, backed by a private field. When it is unset, `platformFolder` returns "Android" exactly as now. When it is set, `platformFolder` returns the stored value. Because every CDN property already goes through `GetFullResourcePath`, that single point picks up the change. Local paths under streaming assets and `Application.persistentDataPath` don't use `platformFolder`, so they stay as they are.

The setter normalises its input so that a sloppy value can't produce broken URLs. Null or empty clears the override. Anything else has surrounding whitespace trimmed and then leading and trailing slashes. If nothing is left, that also clears it. For example, with server S, `GetFullResourcePath("version.bytes")` gives "S/_AssetBundles/Android/version.bytes" today and still does by default. After setting the override to " iOS/ " it gives "S/_AssetBundles/iOS/version.bytes", without a doubled slash. Setting it to "/" or "" returns to the Android path. Inner slashes such as "iOS/test" are kept, which lets someone point at a nested folder on purpose. Timestamps are unaffected: `cdnVersionFilePath` still appends `?t=<ticks>` after the new folder.

Callers read these properties when they set up an update. The panel assigns `cdnManifestFilePath` and `cdnAssetBundlesPath` into the updater's fields, so the override probably has to be set before that point. Changing it afterwards would not affect an updater that has already captured its strings. That is acceptable, and the property's doc comment says what the setting is for. The header comment's fixed Android path becomes false once the folder can change, so I reword it to say the folder is Android unless overridden. The doc comment on `platformFolder` also changes from "Fixed to Android". The example in `GetFullResourcePath`'s comment stays true for the default case.

A test should pin down four things. With no override, `platformFolder` is "Android" and `cdnAssetBundlesPath` ends in "/_AssetBundles/Android/AssetBundles". A value with spaces and slashes is trimmed to the bare folder name. Setting null, "", or "/" reads back null and restores "Android". Because the state is static, the test should reset the override to null afterwards so other tests keep seeing the default.

@@ -1,7 +1,8 @@
 /*
  * Builds the names and locations the hot update uses. Bundled files live under streaming assets,
  * installed copies under Application.persistentDataPath, and CDN files under
- * <server>/_AssetBundles/Android/. Each property rebuilds its string on every read. The CDN
+ * <server>/_AssetBundles/<platform folder>/, which is Android unless an override is set at
+ * runtime. Each property rebuilds its string on every read. The CDN
  * version, manifest and update-content URLs get a fresh t=<ticks> query from DateTime.Now each
  * time, while the CDN asset bundle folder gets none.
  */
@@ -24,14 +25,39 @@
         }
     }
 
+    private static string sPlatformFolderOverride = null;
+
     /// <summary>
-    /// Fixed to Android, and part of every CDN path.
+    /// Optional replacement for the CDN platform folder, for example to fetch another platform's
+    /// bundles while testing. Surrounding whitespace and slashes are trimmed; null, empty or a
+    /// value that trims to nothing clears the override. Set it before the CDN URLs are read.
+    /// </summary>
+    public static string platformFolderOverride
+    {
+        get
+        {
+            return sPlatformFolderOverride;
+        }
+        set
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                sPlatformFolderOverride = null;
+                return;
+            }
+            string trimmed = value.Trim().Trim('/');
+            sPlatformFolderOverride = trimmed.Length > 0 ? trimmed : null;
+        }
+    }
+
+    /// <summary>
+    /// Android unless platformFolderOverride is set, and part of every CDN path.
     /// </summary>
     public static string platformFolder
     {
         get
         {
-            return "Android";
+            return sPlatformFolderOverride ?? "Android";
         }
     }
 
